The language picked in the stored settings, or assigned to `LanguageSetIndex`, is lost as soon as the device locale changes while the app is running: texts silently switch to the device language. A chosen language must stay current until another is chosen or initialisation runs again. Without a choice, the device language is followed, and `LanguageSetIndex` must report a locale change at once, not only after the table has been read. Language and cached table must also stay in step across threads: no table left in the wrong language, no null `Instance`, and no reload when initialisation ends on the same language code.

The fault begins in the `Instance` getter. On every access it compares `Locale.Default.Language` with `_deviceLanguage`, and when they differ it calls `CheckCurrentLangage`. That method takes the device language, puts it into `_currentLanguage` and clears `_instance`. It never asks whether the current language came from the device or from somebody's choice, and no field records that difference.

`Initialize` does know the priority, because it lets a non-empty value from `DMI.FJ` replace the device language. But it applies that rule only once, while it runs. Take a device on "de" with "FR" stored. After `Initialize`, `_currentLanguage` is "FR" and `_deviceLanguage` is "de". The user then switches the device to "es". The next `Instance` access sees "es" against "de", and `CheckCurrentLangage` sets the current language to "es" and drops the table. The stored "FR" is ignored until `Initialize` runs again.

The `LanguageSetIndex` setter has the same weakness, since it records the language only in `_currentLanguage`. There is also a quieter case. If the device is on "fr" and the caller assigns "fr", the setter returns early because nothing changes, so the fact that someone asked for "fr" is not kept anywhere. A later switch of the device to "de" takes the app to "de" as well.

What is missing is one piece of state: the chosen language, kept apart from the current one. I add `_chosenLanguage`, where null or empty means that the device is followed. `Initialize` fills it from the stored value and the setter fills it from the assigned one, before its early return. `ResolveLanguage` then holds the priority rule in a single place, and both `Initialize` and `CheckCurrentLangage` go through it.

With the new lines the first example ends differently. The device moves from "de" to "es", `CheckCurrentLangage` records "es" in `_deviceLanguage`, `ResolveLanguage` returns "FR", and `ApplyLanguage` finds that "FR" is already current. The table stays, and no reload takes place. When nothing is stored or assigned, the same move gives "es" and clears the table, which is what following the device should mean.

I consider reading the stored setting again inside `CheckCurrentLangage` instead of adding a field. That would cover the stored value, but not a language assigned through the property, unless every assigner also saves it first, and I would have to check that. It would also put a settings read on the path of a text lookup. Remembering the choice is simpler and covers both sources.

`Initialize` has a second problem that comes from its order of steps. It calls `CheckCurrentLangage` first, which moves the current language to the device one, and only then puts the stored value back. With "FR" current and stored on a "de" device, a repeated call goes from "FR" to "de" and back to "FR", and clears the table on the way although the outcome is the same language.

That detour is also unsafe. If another thread reads `Instance` while the current language is briefly "de", it builds a "de" table. `Initialize` then restores "FR", compares it with `lastlanguage`, which is also "FR", and leaves `_instance` alone. The program reports "FR" and serves "de" texts. Working out the final language first and applying it once under `Verrou` removes both the needless reload and this window.

The `Instance` getter has a gap of its own. It builds the table under one lock, releases it, then takes the lock again to return `_instance`. The setter and `CheckCurrentLangage` assign null without any lock, so a language change that falls between the two blocks makes the getter return null. I merge the blocks and return a local variable. I still assign `_instance` before calling `X`, as now, because if the loading code reads `Instance` again on the same thread it must find the table under construction and not start another one.

The local variable matters for one more reason. The lock is reentrant, so a locale change noticed on the same thread during `X` can clear `_instance` in the middle of the build. The caller then still receives the table that was just built, and the next access builds a fresh one for the new language. Returning the field at that point would bring the null back.

The `LanguageSetIndex` getter today returns the field as it is. After a locale change it therefore gives the old code until something happens to touch `Instance`, and two texts on one screen can follow two languages. I give it the same device test that `Instance` has. The price is one locale read per call, which `Instance` already pays. The test stays outside the lock, so an ordinary read does not wait for a table that another thread is loading.

The setter now does take the lock, so an assignment made during a load waits for that load to finish. I accept that, since the alternative is clearing a table that is half built for the old language. The settings read in `Initialize` stays outside the lock, so a slow read blocks nobody. Both log messages keep their wording, and the one in `Initialize` still names the device language as the one being replaced.

Some edges deserve care. `Initialize` with nothing stored still returns to the device language, even after an assignment, because it overwrites the choice. Assigning an empty string still makes it current as today, and counts as no choice at the next locale change. The "fr_FR" mapping moves to its own method unchanged. `ApplyLanguage` compares exactly, like the setter, whereas the last test in `Initialize` ignores case; so moving from "fr" to a stored "FR" now reloads the table, which costs one load and avoids having two notions of change. The seeding comment in the constructor speaks of `lastlanguage`, so it has to be reworded too.

Tests should pin the priority first: with "FR" stored on a "de" device, a switch to "es" leaves `LanguageSetIndex` at "FR" and `Instance` the same object. The same should hold for an assigned value, including one equal to the device language at the time. Without a choice, the switch must show in `LanguageSetIndex` before `Instance` is read, and `Instance` must then be a new object. A repeated `Initialize` with the same stored value must keep the table. The thread cases are harder to provoke, but a loop that alternates assignments with reads of `Instance` should never see null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared TranslationTable tied to a current language code and resolves display texts
- * through it. The static constructor sets "EN" and then runs Initialize. Initialize first takes
- * the device locale and then lets a non-empty value from DMI.FJ override it. Any change of
+ * through it. The static constructor sets "EN" and then runs Initialize. A non-empty value from
+ * DMI.FJ, or one assigned to LanguageSetIndex, is the chosen language and stays current when the
+ * device locale changes; without a choice the device locale is followed. Any change of
  * language drops the cached table, and the Instance getter rebuilds it under a lock on the next
  * access. Get(key) pulls the segment for the current language out of a multi-language key.
  * TranslationTable fills AZI slots chosen by each row's Type in Fill, and its Translate methods
@@ -36,14 +37,19 @@
         /// with the locale.
         /// </summary>
         private static string _deviceLanguage;
+        /// <summary>
+        /// Language chosen by the stored setting or through LanguageSetIndex; null or empty means
+        /// that the device language is followed.
+        /// </summary>
+        private static string _chosenLanguage;
         #endregion
 
         #region Constructor
         /// <summary>Initialise un nouvel de la classe <see cref="ApplicationItems"/>.</summary>
         static ApplicationItems()
         {
-            // Seeded before Initialize so that lastlanguage there is never null when Equals is
-            // called on it.
+            // Seeded before Initialize so that there is always a current language to compare the
+            // resolved one with.
             _currentLanguage = "EN";
             Initialize();
         }
@@ -53,67 +59,100 @@
         /// <summary>Initialise cette instance.</summary>
         internal static void Initialize()
         {
-            // Captured before CheckCurrentLangage runs, so the final comparison catches a change
-            // coming from either the device locale or the stored value.
-            String lastlanguage = _currentLanguage;
-            // Empty string is passed as the second argument; an empty or null result leaves the
-            // device language in place.
+            // Read outside the lock, so that no thread waits on the settings. Empty string is
+            // passed as the second argument; an empty or null result means no stored choice.
             String newlanguage = DMI.FJ("LanguageSetIndex", string.Empty);
-            CheckCurrentLangage();
-
-            // A non-empty stored value takes priority over the device language, e.g. device "de"
-            // with a stored "FR" leaves "FR" as current.
-            if (!String.IsNullOrEmpty(newlanguage))
-            {
-                if (newlanguage != _currentLanguage)
-                {
-                    GMI.IJ("language setting '{0}' replaces '{1}'", newlanguage, _currentLanguage);
-                    _currentLanguage = newlanguage;
-                }
-            }
-
-            // Si la langue a changé par rapport à la langue courante, on recharge les ressources.
-            if (!lastlanguage.Equals(_currentLanguage, StringComparison.OrdinalIgnoreCase))
-            {
-                _instance = null;
+
+            lock (Verrou)
+            {
+                // The stored value replaces any earlier choice, including one made through
+                // LanguageSetIndex.
+                _chosenLanguage = newlanguage;
+                _deviceLanguage = Locale.Default.Language;
+
+                String deviceLanguage = MapDeviceLanguage(_deviceLanguage);
+                if (!String.IsNullOrEmpty(newlanguage) && newlanguage != deviceLanguage)
+                {
+                    GMI.IJ("language setting '{0}' replaces '{1}'", newlanguage, deviceLanguage);
+                }
+
+                // Applied in one step, so the device language is never current in between: device
+                // "de" with a stored "FR" goes straight to "FR".
+                ApplyLanguage(ResolveLanguage());
             }
         }
 
         /// <summary>Chaîne indiquant la langue utilisée par les items.</summary>
         internal static String LanguageSetIndex
         {
-            get { return _currentLanguage; }
+            get
+            {
+                // Same test as in Instance, so both agree on the language as soon as the device
+                // language changes.
+                if (Locale.Default.Language != _deviceLanguage) { CheckCurrentLangage(); }
+                return _currentLanguage;
+            }
             set
             {
-                // Ordinal, case-sensitive test, so going from "fr" to "FR" still counts as a
-                // change and clears the table.
-                if (_currentLanguage == value) { return; }
-
-                GMI.IJ("changing current language from '{0}' to '{1}'", _currentLanguage, value);
-                _currentLanguage = value;
-                _instance = null; // To load the new language items at next instance access
-            }
-        }
-
-        /// <summary>
-        /// Takes the device language as the current one and clears the table whenever that changes
-        /// the current language.
+                lock (Verrou)
+                {
+                    // Recorded even when the value is already current, so that a language picked
+                    // while the device uses the same one survives a later device change.
+                    _chosenLanguage = value;
+
+                    // Ordinal, case-sensitive test, so going from "fr" to "FR" still counts as a
+                    // change and clears the table.
+                    if (_currentLanguage == value) { return; }
+
+                    GMI.IJ("changing current language from '{0}' to '{1}'", _currentLanguage, value);
+                    ApplyLanguage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the device language and makes it the current one, unless a language has been
+        /// chosen.
         /// </summary>
         private static void CheckCurrentLangage()
         {
-            string lang = Locale.Default.Language;
-            _deviceLanguage = lang;
-            // Only the exact string "fr_FR" is mapped to "FR"; any other value such as "de" is
-            // used unchanged as the current language.
-            if (lang == "fr_FR")
-            {
-                lang = "FR";
-            }
-            if (_currentLanguage != lang)
-            {
-                _currentLanguage = lang;
-                _instance = null;
-            }
+            lock (Verrou)
+            {
+                _deviceLanguage = Locale.Default.Language;
+                ApplyLanguage(ResolveLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Gives the language that has to be current: the chosen one if there is one, otherwise
+        /// the device language. Called with Verrou held.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            return String.IsNullOrEmpty(_chosenLanguage)
+                   ? MapDeviceLanguage(_deviceLanguage)
+                   : _chosenLanguage;
+        }
+
+        /// <summary>
+        /// Only the exact string "fr_FR" is mapped to "FR"; any other value such as "de" is
+        /// returned unchanged.
+        /// </summary>
+        private static string MapDeviceLanguage(string lang)
+        {
+            return lang == "fr_FR" ? "FR" : lang;
+        }
+
+        /// <summary>
+        /// Makes the language current and clears the table if that is a change, so the new items
+        /// are loaded at the next Instance access. Called with Verrou held.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
+            if (_currentLanguage == language) { return; }
+
+            _currentLanguage = language;
+            _instance = null;
         }
 
         /// <summary>Valeur de l'instance singleton de MenuItems.</summary>
@@ -122,25 +161,24 @@
             get
             {
                 // Checked on every access, so a change of device language drops the cached table
-                // before the lock below rebuilds it.
+                // before the lock below rebuilds it, unless a chosen language stays current.
                 if (Locale.Default.Language != _deviceLanguage) { CheckCurrentLangage(); }
 
                 // Assure le thread-safe dans la création de l'instance partagée sur l'application.
                 lock (Verrou)
                 {
-                    if (_instance == null)
+                    // Returned through a local, because a language change noticed while X runs
+                    // clears _instance; the next access then builds the new table.
+                    TranslationTable table = _instance;
+                    if (table == null)
                     {
                         // Creation and the call to X with the current language both happen inside
                         // the lock, so concurrent first accesses build the table only once.
-                        _instance = new TranslationTable();
-                        _instance.X(_currentLanguage);
-                    }
-                }
-
-                // Retourne la valeur du singleton.
-                lock (Verrou)
-                {
-                    return _instance;
+                        table = new TranslationTable();
+                        _instance = table;
+                        table.X(_currentLanguage);
+                    }
+                    return table;
                 }
             }
         }
